A type change can only be recorded through the generic ChangeType<TOriginal, TNew> calls, so both types must be known when the code is compiled. Upgrade rules that are built from data, reflection or a lookup table have only Type objects, and recording a change from those today means invoking the generic method through reflection. We want the same type-change rule to accept the original and new types as ordinary arguments, with a version string or a Version. Chains must keep their element or attribute type, and the one-change-per-version rule must still hold.

Today the base NodeConfiguration offers two ChangeType methods, both generic in TOriginal and TNew. The string form parses the version and forwards to the Version form. The Version form checks TypeChanges for that version and either adds a TypeChange built from typeof(TOriginal) and typeof(TNew), or throws InvalidOperationException with "Type cannot be changed more than once per version." AttributeConfiguration and ElementConfiguration redeclare both with new, so a chain keeps its concrete type.

The gap is that the types are fixed when the program is compiled. The TypeChange record itself holds plain Type values, so nothing downstream needs generics. Only this entry point forces them. A caller holding a Type from a schema or a settings table has to go through MakeGenericMethod and Invoke to record a change. That is awkward and loses the fluent chain's static return type.

I plan to add non-generic overloads taking Type originalType, Type newType and a version as either string or Version. I will also move the real work into the Version overload. The generic Version method becomes a one-line forward that passes typeof(TOriginal) and typeof(TNew). That way there is a single place that checks for an existing entry and throws on a duplicate, and the message text stays exactly as it is. I prefer this to a copy of the dictionary logic because two copies of the one-per-version rule could drift apart. The generic string overload can stay as it is, since it already forwards to the generic Version form.

With plain arguments, a null type is now possible, which the generic form could never produce. A TypeChange with a null OriginalType or NewType would probably only fail much later, when the upgrade runs. So the new Version overload throws ArgumentNullException, named for the offending parameter, before touching the dictionary. The generic path always passes real types, so it never hits these checks. A null Version still reaches ContainsKey as it does today and fails there the same way. A badly formed version string still makes the Version constructor throw in the string overload.

The subclasses need matching redeclarations. Without them, calling the new overload on an ElementConfiguration would return a NodeConfiguration and break the chain, and the next IsRepeating or Attributes call would no longer compile. AttributeConfiguration and ElementConfiguration each get two new methods, mirroring their generic ones. The string form calls base with new Version(version), and the Version form calls base with the version. Both return this. ComplexNodeConfiguration does not redeclare ChangeType today, so I leave it alone rather than add methods only there.

Overload resolution is safe. The generic methods take one argument plus explicit type arguments, and the new ones take three arguments, so existing calls bind exactly as before. ElementConfiguration's Attributes and IsRepeating are untouched.

As an example, take new ElementConfiguration("Amount").ChangeType(typeof(int), typeof(decimal), "2.0"). It records under version 2.0 a TypeChange with OriginalType int and NewType decimal, and it returns the ElementConfiguration. That is the same entry ChangeType<int, decimal>("2.0") stores today. Following it with ChangeType<int, string>("2.0") throws InvalidOperationException and keeps the decimal entry, because both forms share the same check. Calling ChangeType(null, typeof(string), new Version(1, 0)) throws ArgumentNullException for originalType, and TypeChanges is left empty.

Tests should pin several things down. The Type-based and generic forms must store equal TypeChange values. Mixing the forms on one version must throw and leave the first entry. Both null parameters must be rejected with their own names, and nothing may be recorded when they are. Chained calls on ElementConfiguration and AttributeConfiguration must keep their static types, which a test can show by calling IsRepeating or another ChangeType right after.

@@ -57,8 +57,26 @@
 		/// </summary>
 		public NodeConfiguration ChangeType<TOriginal, TNew>(Version version)
 		{
+			return this.ChangeType(typeof(TOriginal), typeof(TNew), version);
+		}
+
+		public NodeConfiguration ChangeType(Type originalType, Type newType, string version)
+		{ return this.ChangeType(originalType, newType, new Version(version)); }
+
+		/// <summary>
+		/// Same as the generic form, for types known only at run time. A null type throws
+		/// ArgumentNullException before anything is recorded; a second call with the same version
+		/// throws InvalidOperationException and keeps the first entry.
+		/// </summary>
+		public NodeConfiguration ChangeType(Type originalType, Type newType, Version version)
+		{
+			if (originalType == null)
+				throw new ArgumentNullException("originalType");
+			if (newType == null)
+				throw new ArgumentNullException("newType");
+
 			if (!this._Configuration.TypeChanges.ContainsKey(version))
-				this._Configuration.TypeChanges.Add(version, new TypeChange() { OriginalType = typeof(TOriginal), NewType = typeof(TNew), });
+				this._Configuration.TypeChanges.Add(version, new TypeChange() { OriginalType = originalType, NewType = newType, });
 			else
 				throw new InvalidOperationException("Type cannot be changed more than once per version.");
 
@@ -156,6 +174,18 @@
 			return this;
 		}
 
+		public new AttributeConfiguration ChangeType(Type originalType, Type newType, string version)
+		{
+			base.ChangeType(originalType, newType, new Version(version));
+			return this;
+		}
+
+		public new AttributeConfiguration ChangeType(Type originalType, Type newType, Version version)
+		{
+			base.ChangeType(originalType, newType, version);
+			return this;
+		}
+
 		internal new InfoPathHelpers.VersionUpgrade.Configuration.Nodes.AttributeConfiguration Configuration
 		{ get { return (InfoPathHelpers.VersionUpgrade.Configuration.Nodes.AttributeConfiguration)base.Configuration; } }
 	}
@@ -202,6 +232,18 @@
 			return this;
 		}
 
+		public new ElementConfiguration ChangeType(Type originalType, Type newType, string version)
+		{
+			base.ChangeType(originalType, newType, new Version(version));
+			return this;
+		}
+
+		public new ElementConfiguration ChangeType(Type originalType, Type newType, Version version)
+		{
+			base.ChangeType(originalType, newType, version);
+			return this;
+		}
+
 		/// <summary>
 		/// params lets callers list attributes inline; duplicate names throw just as in the base
 		/// Attributes.
